The four methods that pick an ad unit id each spell out the iOS/Android decision for themselves. The banner and interstitial ones also repeat the phone/tablet decision, written one way for iOS and another way for Android. The same rule is therefore kept in several copies that can drift apart, and a wrong copy would quietly request ads under the wrong unit id. Please keep the platform rule and the size rule in one place each. The public methods must keep their names and return the same id as today for every platform and device size.

GetMoPubInterstitialUnitID, GetMoPubBannerUnitID, GetMoPubVideoUnitID and GetMoPubRewardedVideoUnitID all open with the same comparison of Application.platform against RuntimePlatform.IPhonePlayer. If it matches they return an iOS field, otherwise they fall through to an Android one. That makes four copies of one rule: iPhonePlayer means iOS ids, anything else means Android ids.

The banner and interstitial methods add a second rule on top, phone or tablet, and each states it twice. On the iOS branch it is a conditional expression with the tablet field first; on the Android branch it is an if/else with two returns. The two forms mean the same thing, but a reader has to check that. With eight near-identical field names across these two methods, a slip such as a phone id on a tablet path would compile and raise no error, and would only show up as ads served under the wrong unit.

What really varies between the methods is the set of fields, not the decision. So I want each public method to state only its candidate ids and leave the choosing to shared private code. Two small helpers fit the two shapes present here: SelectByPlatform takes an iOS id and an Android id, and SelectByPlatformAndSize takes the four phone and tablet ids. The second asks IsTablet which pair applies and passes that pair to the first, so the IPhonePlayer comparison stands exactly once and the size check stands exactly once.

I considered a single helper with four parameters for all four methods, but the video and rewarded video ids have no tablet variant. They would have to pass each id twice, and IsTablet would be called for a question that does not matter to them. I also considered moving the ids into a small class per ad type. That would change the public string fields, and since this is a MonoBehaviour those are probably filled in through the inspector and saved in scenes. Renaming or nesting them could lose those values, so the fields stay as they are.

One order does change. Today the platform is compared first and IsTablet is called afterwards; with the helper, IsTablet is called first and the platform compared second. Each path through the banner and interstitial methods still calls IsTablet exactly once, as now, and the video methods still never call it. IsTablet probably only reads platform and screen values, in which case the order cannot be observed.

Take an iPhone where Application.platform is IPhonePlayer and IsTablet returns false. The present interstitial method enters the first branch and returns _interstitialAdUnitIdIOSPhone. With the helper, the false result selects the phone pair, the platform comparison picks its iOS member, and the result is again _interstitialAdUnitIdIOSPhone. For an Android tablet asking for a banner, today's code skips the first branch, finds IsTablet true and returns _bannerAdUnitIdAndroidTablet. The helper picks the tablet pair and then its Android member, which is the same field. A platform that is neither iOS nor Android still gets an Android id, because only IPhonePlayer is singled out.

The main new risk is the argument order, because SelectByPlatformAndSize takes four strings and the compiler cannot catch a swap. I keep the order iOS phone, iOS tablet, Android phone, Android tablet in both calls and put one field on each line, so a misplaced name stands out against its neighbours. The helpers are private, so nothing outside the class can come to depend on them.

The four public methods keep their names, signatures and results. The plugin tests drive the component through calls such as showBanner, loadInterstitial and showRewardedVideo, and those probably reach these methods for their ids, so they should need no change. A test worth having would give every id field a distinct value and compare all four getters for iOS and Android, with phone and tablet sizes for the banner and interstitial. Distinct values matter, since two fields holding the same text would hide a swapped argument.

@@ -137,35 +137,44 @@
 		//        your updated game to the store.
 		public string GetMoPubInterstitialUnitID ()
 		{
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-						return IsTablet () ? _interstitialAdUnitIdIOSTablet : _interstitialAdUnitIdIOSPhone;
+				return SelectByPlatformAndSize (
+						_interstitialAdUnitIdIOSPhone,
+						_interstitialAdUnitIdIOSTablet,
+						_interstitialAdUnitIdAndroidPhone,
+						_interstitialAdUnitIdAndroidTablet);
+		}
+		public string GetMoPubBannerUnitID ()
+		{
+				return SelectByPlatformAndSize (
+						_bannerAdUnitIdIOSPhone,
+						_bannerAdUnitIdIOSTablet,
+						_bannerAdUnitIdAndroidPhone,
+						_bannerAdUnitIdAndroidTablet);
+		}
+		
+		public string GetMoPubVideoUnitID ()
+		{
+				return SelectByPlatform (_interstitialVideoAdUnitIdIOS, _interstitialVideoAdUnitIdAndroid);
+		}
+		
+		public string GetMoPubRewardedVideoUnitID ()
+		{
+				return SelectByPlatform (_rewardedVideoAdUnitIdIOS, _rewardedVideoAdUnitIdAndroid);
+		}
+
+		// Every platform other than iOS uses the Android ad unit id.
+		private static string SelectByPlatform (string iosUnitID, string androidUnitID)
+		{
+				return Application.platform == RuntimePlatform.IPhonePlayer ? iosUnitID : androidUnitID;
+		}
+
+		// For ad types that have separate ad unit ids for phones and tablets.
+		private string SelectByPlatformAndSize (string iosPhoneUnitID, string iosTabletUnitID,
+				string androidPhoneUnitID, string androidTabletUnitID)
+		{
 				if (IsTablet ())
-						return _interstitialAdUnitIdAndroidTablet;
-				else
-						return _interstitialAdUnitIdAndroidPhone;
-		}
-		public string GetMoPubBannerUnitID ()
-		{
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-						return IsTablet () ? _bannerAdUnitIdIOSTablet : _bannerAdUnitIdIOSPhone;
-				if (IsTablet ())
-						return _bannerAdUnitIdAndroidTablet;
-				else
-						return _bannerAdUnitIdAndroidPhone;
-		}
-		
-		public string GetMoPubVideoUnitID ()
-		{
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-						return _interstitialVideoAdUnitIdIOS;
-				return _interstitialVideoAdUnitIdAndroid;
-		}
-		
-		public string GetMoPubRewardedVideoUnitID ()
-		{
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-						return _rewardedVideoAdUnitIdIOS;
-				return _rewardedVideoAdUnitIdAndroid;
+						return SelectByPlatform (iosTabletUnitID, androidTabletUnitID);
+				return SelectByPlatform (iosPhoneUnitID, androidPhoneUnitID);
 		}
 		
 		private void OnBannerAdLoadedEvent (string adUnitCode)
